The confirmation dialog puts the phone number into its message as one unbroken string of digits. A long international number is hard to compare with the one on the user's phone, and a swapped or missing digit is easily overlooked before pressing OK. Callers should be able to ask for the number to be displayed in short, evenly sized groups that never wrap across two lines. Numbers that already carry their own punctuation or spacing should appear as given. Existing calls must keep showing exactly what they show today, and the OK result must not change.

The dialog exists so that somebody can look at a phone number and agree that it is the right one. At present the middle run takes tel directly as its Text, so whatever the caller passes is what appears between the two localized tips. The highlight colour makes the number easy to find, but does nothing to make it easy to read. For eleven or more digits in a row the eye has no resting point, and that is precisely when a transposed pair slips through.

The need is therefore purely one of display, and it sits at the point where the second run is built. I want the choice to belong to the caller, because some callers may already pass a number formatted to their liking and the current text is established behaviour. That means an additional overload of the constructor and of ShowVersifyDialog, each taking a groupDigits flag, with the one-argument forms delegating with false. With false the run still receives tel itself, so those calls show the same string as before.

I considered an optional parameter on the existing methods instead. Ordinary calls would compile either way, but an optional parameter changes the method's signature, which breaks already compiled callers and any use of the static method as a delegate taking a string and returning a bool. Keeping the one-argument methods and adding overloads avoids both problems for the price of a few lines. Callers could also insert spaces themselves, but then each would need its own idea of grouping and of which space character is safe inside wrapped text.

For the grouping rule, I do not want to pretend to know national formats. Splitting off a country code properly needs a numbering table, and a wrong guess would look more authoritative than it deserves. Counting groups of four from the right is simple and predictable, and leaves any shorter group at the front. The result is an aid for comparing digits and not an official notation, which the comment on the helper should make clear by describing only what it does.

Take "+15550100123". Today the run shows exactly that. With grouping requested, the length is 12, so separators go in at index 8 and then at index 4, and the next candidate, 0, is not greater than the start position 1. The result reads "+155 5010 0123". For "5550100" the only separator lands at index 3 and gives "555 0100". Working from the right also means that an insertion never shifts the positions still to be visited.

The separator should be a no-break space. An ordinary space would give the text block permission to break the line in the middle of the number, which would undo much of the benefit in a narrow dialog. The visible difference is nil, but anyone comparing strings in a test has to expect '\u00A0' and not a plain space.

Input that is not a plain number needs care. After an optional leading plus, every character must be an ASCII digit; otherwise the string comes back untouched. So "555-0100" stays "555-0100", as does anything with brackets or spaces already in it, and no formatting is layered on top of somebody else's. I compare against '0' and '9' directly because char.IsDigit accepts digits from other scripts too. A null or empty value is also returned as it is, so the run receives the same value it would get without grouping. A number of four digits or fewer gets no separator, with or without the plus, and a lone "+" passes through unchanged.

The confirmation itself must not be affected. ShowVersifyDialog still sets the owner, shows the window through WindowManager and returns IsVerifySuccess; the flag only travels to the constructor. The grouped string goes nowhere except the run, so the caller's own tel keeps its original form for whatever is done with it afterwards. The description at the top of the file should mention the option, since it explains how the number is presented.

A test should pin down the text of the middle run for both settings: unchanged by default for "+15550100123", grouped with no-break spaces when asked. It should also cover "0100" and "555-0100", which must come back as they went in, and an eight-digit number, where an off-by-one in the loop bound would show up as a leading separator. Constructing the dialog probably requires an STA thread and the language service to be available, so that setup still has to be checked.

@@ -3,6 +3,8 @@
  * ShowVersifyDialog creates the dialog, sets the main window as its owner, shows it through
  * WindowManager.ShowDialog and returns IsVerifySuccess. Only the OK button sets that flag to true,
  * so Cancel or any other way of closing leaves it false.
+ * The number is shown as given unless the caller asks for its digits to be grouped, which only
+ * affects the displayed text.
  */
 using AppService.Component;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     public partial class VersifyDialog
     {
         /// <summary>
+        /// Number of digits in each displayed group, counted from the end of the number.
+        /// </summary>
+        private const int TelGroupSize = 4;
+
+        /// <summary>
+        /// No-break space, so that the number is never wrapped between two groups.
+        /// </summary>
+        private const char TelGroupSeparator = '\u00A0';
+
+        /// <summary>
         /// This constructor leaves tbText as the XAML defines it.
         /// </summary>
         public VersifyDialog()
@@ -33,14 +45,22 @@
         /// Replaces tbText's content with three runs: localized tip text, the number as given in a
         /// highlight colour, and more localized tip text.
         /// </summary>
-        public VersifyDialog(string tel)
+        public VersifyDialog(string tel) : this(tel, false)
+        {
+        }
+
+        /// <summary>
+        /// Same content as above, but shows the number in groups of digits when groupDigits is true.
+        /// </summary>
+        public VersifyDialog(string tel, bool groupDigits)
         {
             InitializeComponent();
             var lanSer = Components.LanSer;
             var brush = new BrushConverter();
             this.tbText.Inlines.Clear();
             var run1 = new Run() { Text = lanSer.GetString("GgDrive_WhatsAppCallTip1"), Foreground = brush.ConvertFromString("#111111") as SolidColorBrush };
-            var run2 = new Run() { Text = tel, Foreground = brush.ConvertFromString("#30BF78") as SolidColorBrush };
+            var telText = groupDigits ? GroupTelDigits(tel) : tel;
+            var run2 = new Run() { Text = telText, Foreground = brush.ConvertFromString("#30BF78") as SolidColorBrush };
             var run3 = new Run() { Text = lanSer.GetString("GgDrive_WhatsAppCallTip2"), Foreground = brush.ConvertFromString("#111111") as SolidColorBrush };
             this.tbText.Inlines.AddRange(new List<Run>() { run1,run2,run3});
         }
@@ -50,9 +70,40 @@
         /// </summary>
         public bool IsVerifySuccess { get; private set; }
 
+        /// <summary>
+        /// Splits a plain number (digits with an optional leading plus) into groups from the right.
+        /// Anything else is returned as given.
+        /// </summary>
+        private static string GroupTelDigits(string tel)
+        {
+            if (string.IsNullOrEmpty(tel))
+            {
+                return tel;
+            }
+            var start = tel[0] == '+' ? 1 : 0;
+            for (var i = start; i < tel.Length; i++)
+            {
+                if (tel[i] < '0' || tel[i] > '9')
+                {
+                    return tel;
+                }
+            }
+            var text = new StringBuilder(tel);
+            for (var i = tel.Length - TelGroupSize; i > start; i -= TelGroupSize)
+            {
+                text.Insert(i, TelGroupSeparator);
+            }
+            return text.ToString();
+        }
+
         public static bool ShowVersifyDialog(string tel)
         {
-            var dlg = new VersifyDialog(tel);
+            return ShowVersifyDialog(tel, false);
+        }
+
+        public static bool ShowVersifyDialog(string tel, bool groupDigits)
+        {
+            var dlg = new VersifyDialog(tel, groupDigits);
             dlg.Owner = System.Windows.Application.Current.MainWindow; // for adjust to DPI
             WindowManager.ShowDialog(dlg);
             return dlg.IsVerifySuccess;
